The shared fixtures and a few checks in the automated tests do avoidable work on every run. Every call to `Hazirla` or `Cari` rebuilds its defaults table. `Cari` also generates a random name suffix and a tax number even when the caller already supplied them. The FEFO test re-derives the same expiry stamp for each serial of a lot. The FIFO collection test computes the customer balance a second time just to build a failure message.

These redundant steps should go. Every check, message text, default value and default order must stay as it is.

The fixture helpers are the most-run code in these tests. `Hazirla` runs in every product-based test, and `Cari` runs once or twice per test. The screen test also calls `Cari(app)` several times and reuses the same helpers. Each call to either helper copies the caller's record and then builds a brand-new `(string Alan, object Deger)[]` array, boxing its integer defaults. It then walks that array to fill in only the missing keys. The array content never changes between calls in `Hazirla`, so rebuilding it every time is pure churn.

`Cari` has a worse version of the same problem. Its array literal contains `"Test Çiftçi " + Demo.MtRand(100, 999).ToString(Inv)` and `Demo.Tckn()`. A C# array initializer evaluates every element before the loop runs. So both random values are produced on every call, including when `ek` already carries `unvan` or `tckn_vkn` and the generated value is discarded by the `ContainsKey` check. `Demo.Tckn()` probably does a checksum-style computation, and `Demo.MtRand` advances a generator. Neither is needed when the field is already present.

My fix for `Hazirla` is a static readonly table, `UrunVarsayilan`, with exactly the same five pairs in the same order. The boxed integers and the strings inside it are immutable, so it is safe to hand the same objects to every `Kayit`. The loop body stays identical: `if (!veri.ContainsKey(alan)) veri[alan] = varsayilan;`. The caller's record is still copied first, so the table itself is never written to.

For `Cari`, a table of plain values would not work, because the unvan suffix and the tckn must differ between customers. I use a static table of `(string Alan, Func<object> Uret)` pairs instead. Each entry produces its value only when invoked, and the loop invokes it only for a missing field. The entries keep the original order: tur, unvan, tckn_vkn, telefon, cks_kayitli, aktif, aylik_vade_orani, aylik_gecikme_orani. Fields are therefore inserted into `h` in the same sequence as today. When no `ek` is given, `MtRand` is still called before `Tckn`, just as the old array evaluated them.

I considered two other approaches. One is to keep the inline array and guard only the two random entries with conditionals inside the literal. That would still allocate the array per call and would make the literal hard to read. The other is to split the fixed and random defaults into two loops. That would change the insertion order of keys, and `Kayit` may preserve it when it builds the insert. The factory table avoids both problems.

The comment that explained the 3 and 4 rates and the random suffix moves with the values onto the new table's summary. Next to the loop, a short comment now says that values are produced only for missing fields. The `Hazirla` loop keeps its comment about caller values such as birim "kg" or ambalaj_miktar 50 winning over "lt" and 1, because that is still exactly what happens.

The FEFO test builds its GS1-style strings in a nested loop: two lots, two serials each. Inside the inner loop it calls `Gun(gun)` and then `DateTime.ParseExact(..., "yyyy-MM-dd", Inv).ToString("yyMMdd", Inv)` for every serial. The result depends only on the lot, so the work is done twice per lot for nothing. For ("ERK1", 40), the old code computes `Gun(40)` and parses it once for ERK1S1 and again for ERK1S2. Both produce the same yyMMdd stamp. I hoist the stamp into a local `skt` computed once per lot, before the inner loop. The concatenation around it stays character for character the same, so the five codes in `liste` are identical, including the duplicated first one. This halves the calls to `Gun`, and therefore to `Tr.Bugun`/`Tr.TarihEkle` and `ParseExact`, from four to two.

The FIFO collection test has two balance checks shaped like `app.Dogrula(Math.Abs(Tb.CariBakiye(app, cid) - 1600) < 0.01m, "... " + Tb.CariBakiye(app, cid).ToString(Inv))`. `Dogrula` takes a string argument, so the message is built before the call whether the check passes or not. That means `Tb.CariBakiye` runs twice per check. It probably aggregates the customer's ledger rows from the database, which makes it the most expensive call in those lines. The cancellation check after `iptal` has the same shape against `-800`. In both places I read the balance once into a local and use it for both the comparison and the message.

Nothing writes to the database between the two reads in either check. So the value in the message is the same one the old second call returned, and the message text is unchanged. For example, after the two collections of 1000 the old code queries the balance twice and sees 1600 both times. The new code queries it once, compares 1600 against 1600, and prints "1600" only if the check fails. After cancellation, one query yields -800 for both the comparison and the message.

I left alone the repeated `app.Bul("recete", rid)` and `app.Bul("cari", c2)` calls in the other tests. State changes between those reads: a sale completes the receipt, and an accrual moves `gecikme_bit`. Re-reading there is the point of those checks. Likewise the `&&` in the final lot check of the receipt test already short-circuits, and each side reads a different thing (the computed remainder and the stored column). That is not redundant work.

There are a few edge cases to think through. `Cari(app, new Kayit { ["risk_limiti"] = 1000, ["hasat_ayi"] = 6 })` and `Cari(app, new Kayit { ["hasat_ayi"] = 10 })` still receive all eight defaults, since neither supplies any of those keys. A caller that supplies `unvan` no longer pays for a random suffix. Since no present caller does that, the observable records are the same. The `Func<object>` lambdas box 1, 3 and 4 on each invocation, which is harmless. Referencing `Inv` from inside a lambda is safe with respect to static initialization order, because the lambda only runs after type initialization has completed. `Func` and `Math` resolve through the same implicit usings the file already relies on for `Math`, `Array` and LINQ.

Callers elsewhere keep working unchanged. The screen test calls `Cari(app)`, `Gun(-90)`, `Gun(-60)`, `Gun(200)` and `Sessiz`, and it passes a lot tuple such as ("EKR1", 2m, Gun(200)) to `Hazirla`. The helper signatures and return values are untouched, so those calls compile and get the same fixtures as before.

What a test run should confirm is that every existing check behaves as today. The mal kabul result should still be 4 added and 1 rejected. FEFO should still pick ERK1. The FIFO balance should read 1600 before cancellation and -800 after. Created customers should still carry aylik_vade_orani 3 and aylik_gecikme_orani 4, on which the harvest-term total of 2544 and the late fee of 80 depend. No check is loosened, and no message wording changes.

@@ -24,6 +24,27 @@
     /// Shared save option passed as sessiz to every Kaydet call in these tests.
     /// </summary>
     static readonly KaydetSecenek Sessiz = KaydetSecenek.SessizSecenek;
+    /// <summary>
+    /// Product defaults that Hazirla fills in for missing fields. Built once and shared by every
+    /// fixture; the values are immutable, so reusing the same objects is safe.
+    /// </summary>
+    static readonly (string Alan, object Deger)[] UrunVarsayilan =
+    {
+        ("ambalaj_miktar", 1), ("birim", "lt"), ("pesin_satis_fiyati", 1000),
+        ("kdv_orani", 20), ("aktif", 1)
+    };
+    /// <summary>
+    /// Customer defaults that Cari fills in for missing fields, in insertion order. aylik_vade_orani
+    /// 3 and aylik_gecikme_orani 4 are the rates the harvest-term and late-fee tests compute with.
+    /// The random unvan suffix (100–999) varies the names between test customers. Each entry is a
+    /// factory, so the random unvan and tckn_vkn are produced only when the field is missing.
+    /// </summary>
+    static readonly (string Alan, Func<object> Uret)[] CariVarsayilan =
+    {
+        ("tur", () => "ciftci"), ("unvan", () => "Test Çiftçi " + Demo.MtRand(100, 999).ToString(Inv)),
+        ("tckn_vkn", () => Demo.Tckn()), ("telefon", () => "05321112233"), ("cks_kayitli", () => 1),
+        ("aktif", () => 1), ("aylik_vade_orani", () => 3), ("aylik_gecikme_orani", () => 4)
+    };
 
     static string Bugun => Tr.Bugun();
 
@@ -39,11 +60,7 @@
     {
         // The caller's record is copied, so the defaults added below do not change it.
         var veri = urun.Kopya();
-        foreach (var (alan, varsayilan) in new (string Alan, object Deger)[]
-        {
-            ("ambalaj_miktar", 1), ("birim", "lt"), ("pesin_satis_fiyati", 1000),
-            ("kdv_orani", 20), ("aktif", 1)
-        })
+        foreach (var (alan, varsayilan) in UrunVarsayilan)
         {
             // Only missing fields get a default, so caller values such as birim "kg" or
             // ambalaj_miktar 50 win over "lt" and 1.
@@ -78,18 +95,12 @@
     {
         // Starts from a copy of ek, or from an empty record when ek is null.
         var h = ek?.Kopya() ?? new Kayit();
-        // aylik_vade_orani 3 and aylik_gecikme_orani 4 are the rates the harvest-term and late-fee
-        // tests compute with. The random unvan suffix (100–999) varies the names between test
-        // customers.
-        foreach (var (alan, varsayilan) in new (string Alan, object Deger)[]
-        {
-            ("tur", "ciftci"), ("unvan", "Test Çiftçi " + Demo.MtRand(100, 999).ToString(Inv)),
-            ("tckn_vkn", Demo.Tckn()), ("telefon", "05321112233"), ("cks_kayitli", 1),
-            ("aktif", 1), ("aylik_vade_orani", 3), ("aylik_gecikme_orani", 4)
-        })
+        // Defaults come from CariVarsayilan in its order. A value is produced only for a missing
+        // field, so the caller's unvan or tckn_vkn costs no random generation.
+        foreach (var (alan, uret) in CariVarsayilan)
         {
             if (!h.ContainsKey(alan))
-                h[alan] = varsayilan;
+                h[alan] = uret();
         }
         return app.Kaydet("cari", h, sessiz: Sessiz);
     }
@@ -250,9 +261,10 @@
             // lot.
             foreach (var (lt, gun) in new[] { ("GEC1", 300), ("ERK1", 40) })
             {
+                // The expiry stamp depends only on the lot, so it is derived once per lot.
+                var skt = DateTime.ParseExact(Gun(gun), "yyyy-MM-dd", Inv).ToString("yyMMdd", Inv);
                 for (var i = 1; i <= 2; i++)
-                    liste.Add("(01)08690000999991(21)" + lt + "S" + i + "(17)" +
-                        DateTime.ParseExact(Gun(gun), "yyyy-MM-dd", Inv).ToString("yyMMdd", Inv) + "(10)" + lt);
+                    liste.Add("(01)08690000999991(21)" + lt + "S" + i + "(17)" + skt + "(10)" + lt);
             }
             // Repeats the first code, so 5 inputs should give 4 added and 1 error.
             liste.Add(liste[0]);
@@ -319,8 +331,10 @@
             k2 = app.Bul("satis", s2)!;
             k1 = app.Bul("satis", s1)!;
             app.Dogrula(Math.Abs(k2.Ondalik("kalan")) < 0.01m && Math.Abs(k1.Ondalik("odenen") - 800) < 0.01m, "İkinci tahsilat ilk satışı kapatıp kalanı sonrakine aktarmalı (ilk: " + k2.Metin("kalan") + ", ikinci ödenen: " + k1.Metin("odenen") + ").");
-            // 2400 + 1200 of sales − 2000 collected = 1600.
-            app.Dogrula(Math.Abs(Tb.CariBakiye(app, cid) - 1600) < 0.01m, "Bakiye 1.600 olmalı, bulunan: " + Tb.CariBakiye(app, cid).ToString(Inv));
+            // 2400 + 1200 of sales − 2000 collected = 1600. The balance is read once and reused
+            // for the message.
+            var bakiye = Tb.CariBakiye(app, cid);
+            app.Dogrula(Math.Abs(bakiye - 1600) < 0.01m, "Bakiye 1.600 olmalı, bulunan: " + bakiye.ToString(Inv));
             // 10 units in − 2 − 1 sold = 7.
             app.Dogrula(Math.Abs(app.Bul("lot", lotlar["TF1"])!.Ondalik("kalan_miktar") - 7) < 0.001m, "Satışlardan sonra lot kalanı 7 olmalı.");
             // İptal: stok ve cari geri alınır; ödenen tutar avansa döner (bakiye -800).
@@ -329,7 +343,8 @@
             app.Dogrula(Math.Abs(app.Bul("lot", lotlar["TF1"])!.Ondalik("kalan_miktar") - 9) < 0.001m, "İptal edilen satışın miktarı lota geri dönmeli.");
             // The balance of 1600 minus the cancelled 2400 leaves −800, the part of the payments
             // that had been applied to s1.
-            app.Dogrula(Math.Abs(Tb.CariBakiye(app, cid) - (-800)) < 0.01m, "İptal sonrası bakiye -800 (avans) olmalı, bulunan: " + Tb.CariBakiye(app, cid).ToString(Inv));
+            var iptalBakiye = Tb.CariBakiye(app, cid);
+            app.Dogrula(Math.Abs(iptalBakiye - (-800)) < 0.01m, "İptal sonrası bakiye -800 (avans) olmalı, bulunan: " + iptalBakiye.ToString(Inv));
         });
 
         d.Test("Risk limiti satış personelini durdurur; gecikme vade farkı aynı dönem iki kez tahakkuk edilmez", app =>
